The top-screen slide show only ever plays the JPG files in its folder. A folder that also holds PNG or other artwork silently loses those slides, and the host screen has no way to ask for them.

Let the host choose which kinds of files count as slides, several at once if needed, taking effect the next time a folder is set. When several kinds are chosen, slides should play in file name order and no file should appear twice. Screens that choose nothing, or pass a blank choice, must keep today's JPG-only list in today's order.

The list of slides is built in one statement in the CurrentSlideShow setter: Directory.GetFiles is called with the folder and the literal "*.JPG", and the result goes straight into files. Anything in the folder that does not match that pattern never becomes a slide, and nothing tells the host that it was left out. The limitation sits entirely in that literal, so the need is a way to supply something else in its place.

The class already has a style for this kind of thing. Hot-spot settings such as CurrentSlideHotSpotRect and LaunchTextColor are plain properties over private fields that start with a sensible default. I follow that with a SlideFilePatterns string property whose field starts as "*.JPG". Simply widening the literal to more formats would be shorter, but it would change what existing screens display: a PNG lying unused beside the JPGs would suddenly appear. AppQuadTopLevelControl and AppTopLevelControl both create the controller with the parameterless constructor, so that construction has to keep compiling and keep giving a JPG-only show.

The value is a semicolon-separated list because GetFiles accepts one search pattern per call, and a single string is easy to set from a control. Take a folder holding 01.JPG, 02.PNG and 03.JPG. Today files receives two paths, 01.JPG and 03.JPG. With the default left alone it still receives those two. With "*.JPG;*.PNG" set before the folder, it receives all three, in the order 01.JPG, 02.PNG, 03.JPG.

Order deserves care. Calling GetFiles once per pattern and joining the results would give 01.JPG, 03.JPG, 02.PNG, which breaks the sequence somebody intended by numbering the files. So with several patterns I sort the combined paths, ignoring case. With a single pattern I return the GetFiles result untouched, because sorting there could reorder a show that runs today. A trailing semicolon, as in "*.JPG;", counts as more than one entry and therefore gets the sorted order; that is harmless, since nobody can be passing it yet.

Overlapping patterns are the other trap. With "*.JPG;promo*.*", a file called promo1.JPG matches both and would be shown twice in each round. I add a path only if it is not already in the collection. ArrayList.Contains is a linear search, but a slide folder is probably small and the listing happens only when a folder is set, so nothing cleverer is warranted. ArrayList needs System.Collections, which becomes a new import.

Blank input needs a defined meaning. Null, an empty string, or only spaces and semicolons puts the JPG default back, so a host that passes through an unset configuration value does not end up with an empty show. Blank entries between real patterns are skipped, and each pattern is trimmed, so "*.JPG; *.PNG" works as a person would expect it to.

Timing also matters. The setter's comment promises that if GetFiles throws for a missing folder, the earlier list and index stay. I keep that true by building the whole result in a helper and assigning files only once it returns; a failure on the second pattern leaves the old list just as a failure on the first does. Changing the patterns does not relist the current folder by itself. Doing so would mean remembering the folder and deciding what happens to currentSlideIndex halfway through a show, whereas setting CurrentSlideShow already rewinds to 0. The property's comment says that the new value is used the next time a folder is set. The header comment, which speaks only of JPG files, has to be corrected too.

Tests should pin the default listing against a plain GetFiles call with "*.JPG", the three-file mixed folder in name order, a file matched by two patterns appearing once, and null or ";" restoring the default. One more should set a valid folder, then a missing one, and check that the exception still surfaces while the earlier list survives. If a control holds the controller through one of the interfaces, it will probably have to set the property on the concrete type, which still has to be checked where the option is wanted.

@@ -1,11 +1,13 @@
 /*
- * Drives a slide show from the JPG files in one folder. Setting CurrentSlideShow lists the files
+ * Drives a slide show from the image files in one folder, taking only JPG files unless
+ * SlideFilePatterns says otherwise. Setting CurrentSlideShow lists the files
  * and rewinds to slide 0, and CurrentSlide picks an index. The image, duration and next-slide
  * getters then read from that list, cycling back to the start. Each slide has one image, no texts
  * and a cut transition. The hot-spot name, rectangle, image, text and colour are held in settable
  * properties shared by every slide.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +33,8 @@
 		private Image _hotSpotImage;
 		private string _hotSpotText;
 		private int currentSlideIndex;
+		private const string DefaultSlideFilePatterns = "*.JPG";
+		private string _slideFilePatterns = DefaultSlideFilePatterns;
 		private string[] files;
 
 		#region ISlideShowController Members
@@ -140,7 +144,7 @@
 			{
 				// Replaces the list and rewinds to the first slide. If GetFiles throws for a
 				// missing folder, the earlier list and index stay.
-				files = Directory.GetFiles(value, "*.JPG");
+				files = FindSlideFiles(value);
 				currentSlideIndex = 0;
 			}
 		}
@@ -332,6 +336,48 @@
 			set { _rectForApplicationBtn = value; }
 		}
 
+		/// <summary>
+		/// Search patterns for the slide files, separated by semicolons, such as "*.JPG;*.PNG".
+		/// Null or blank input restores the JPG default. A new value is used the next time
+		/// CurrentSlideShow is set.
+		/// </summary>
+		public string SlideFilePatterns
+		{
+			get { return _slideFilePatterns; }
+			set
+			{
+				if(value == null || value.Trim(' ', ';').Length == 0)
+					_slideFilePatterns = DefaultSlideFilePatterns;
+				else
+					_slideFilePatterns = value;
+			}
+		}
+
+		private string[] FindSlideFiles(string folder)
+		{
+			// A single pattern keeps the order that GetFiles gives.
+			string[] patterns = _slideFilePatterns.Split(';');
+			if(patterns.Length == 1)
+				return Directory.GetFiles(folder, patterns[0].Trim());
+
+			// Several patterns may match the same file, so each path is taken only once.
+			ArrayList found = new ArrayList();
+			foreach(string pattern in patterns)
+			{
+				if(pattern.Trim().Length == 0)
+					continue;
+				foreach(string file in Directory.GetFiles(folder, pattern.Trim()))
+				{
+					if(!found.Contains(file))
+						found.Add(file);
+				}
+			}
+
+			// Sorted by name, so the slides are not grouped by pattern.
+			found.Sort(CaseInsensitiveComparer.Default);
+			return (string[])found.ToArray(typeof(string));
+		}
+
 		public Color LaunchTextColor
 		{
 			get { return _launchTextColor; }
